When two requests set the same overridden price or setup fee for one user and subscription at the same moment, both can find the old value still current and both store the new one. The table then holds two identical rows for one change, although a row should appear only when the value really differs. Overlapping changes should take turns, so that the later one compares against what the earlier one stored. The creation time on a row should reflect when its turn came, so the history stays in order. Plain reads should take no extra locks, and results for non-overlapping calls should stay as they are.

The setter that takes a transaction reads the current value, compares it with the requested price, and inserts a row only when the two differ. That decision is only as good as the read behind it. The header comment leans on the read and the insert sharing one RepeatableRead transaction, but sharing a transaction is weaker than what the comparison needs.

RepeatableRead protects the rows a query has returned from being changed by others. It does not stop somebody else from inserting a new row that the same query would have matched. Here that is exactly what matters, because an override is never updated in place: the newest row wins through ORDER BY Id DESC, and each change arrives as an insert. When there is no row yet, the read finds nothing and so has no matching row to hold on to.

Take a subscription with no Price row and two simultaneous calls that both ask for 5. Under the present lines both reads give null, null != 5 is true in both, and two rows with 5 are stored. The same happens from a stored 10.00 when both ask for 12: the history becomes 10.00, 12, 12. The current value is still right afterwards, but the history claims a change that did not take place, with a second initiator and time attached to it.

The cure is to make the deciding read claim the range it looked at. With UPDLOCK and HOLDLOCK on the table, the first setter keeps an update lock on the matching range until its transaction ends, including the place where a new row would go. The second setter asks for the same lock and waits. Once the first has committed, the second reads 5, finds 5 != 5 false, and inserts nothing. From 10.00 with two requests for 12, the history becomes 10.00, 12.

Raising the isolation level to Serializable in the units of work looks simpler, but it falls short in two ways. Two serializable readers can both take shared range locks and then block each other at the insert, which turns a duplicate row into a deadlock. It also does nothing for code that passes its own transaction to the setter, since that transaction may have been opened at another level. The hint travels with the query, so it holds whatever level the transaction has.

I do not want the hint on every read. GetOverriddenPriceValue is public, and the surcharge calculations get both values through GetOverriddenPrice, so making those readers queue behind one another would cost something for no gain. I keep the public signature, including the optional transaction, and move the query into a private method with a flag for the lock. The public method passes false, and for it the SQL differs from today only by a trailing space after the table name. Only the setter passes true. One query text then serves both cases, so the rule for which row is current cannot drift apart.

The wait brings a consequence for CreatedOn. Today the clock is read before the current value is looked up. If that stayed, a setter could take its time, queue behind another one, and then store a row with a higher Id but an earlier CreatedOn than the row before it. I therefore take the time inside the branch that inserts, after the locked read has returned. It stays the server's local time, as the comment says, because stored rows already use it. For a call that does not wait, the difference is only the duration of one lookup.

The overload that writes both values calls the setter for Price first and SetupFee second. With locks now held until the commit, that order carries meaning: two such calls for one subscription queue at Price instead of each holding what the other wants. The order is already right, so I only record it in a comment. This does not rule out every deadlock, since a caller's wider transaction may hold other locks, and SQL Server would then pick a victim as usual.

How wide the lock reaches depends on the indexes of EcSubscriptionOverriddenPrice, and that still has to be checked. With an index that leads on SubscriptionId and UserId the range is narrow. Without one, the query probably scans by Id, and setters for unrelated subscriptions wait for each other as well. That is still correct, and price overrides are probably changed rarely, but it is worth knowing. A null transaction is a further limit: the lock then ends with the read itself, so such a call is no better protected than it is now.

A test needs two real connections. The first opens a transaction, sets Price to 5 and holds off its commit; the second asks for 5 and must wait; after the commit exactly one row must exist. A variant where the second asks for 7 should leave 5 and then 7, with CreatedOn not decreasing as Id rises. Sequential cases should pin what must not move: 10.0 against a stored 10.00 inserts nothing, and null against a stored value inserts a NULL row.

@@ -4,7 +4,10 @@
  * value. Setters read that current value and insert a new row only when the requested value
  * differs, so the table builds up a history of changes. Overloads with no transaction parameter
  * open a RepeatableRead unit of work and call the transaction-taking overloads inside it, so a
- * read and the insert that depends on it share one transaction.
+ * read and the insert that depends on it share one transaction. RepeatableRead alone does not stop
+ * another transaction from inserting a newer row between the two, so the read made by a setter also
+ * locks the range it searched until the transaction ends; concurrent setters for the same value
+ * take turns. Plain reads do not take that lock.
  */
 using System;
 using System.Data;
@@ -44,6 +47,21 @@
     public decimal? GetOverriddenPriceValue(int userId, int subscriptionId, ProductPriceValueType valueType,
         SqlTransaction trans = null)
     {
+        return ReadCurrentOverriddenPriceValue(userId, subscriptionId, valueType, false, trans);
+    }
+
+    /// <summary>
+    /// Reads the current value. With lockForChange the caller intends to insert a row depending on
+    /// the result: other callers that pass true for the same value wait until the transaction
+    /// ends. Without a transaction the lock ends with the query and protects nothing.
+    /// </summary>
+    private decimal? ReadCurrentOverriddenPriceValue(int userId, int subscriptionId,
+        ProductPriceValueType valueType, bool lockForChange, SqlTransaction trans)
+    {
+        // UPDLOCK lets only one setter at a time past this read, and HOLDLOCK extends the lock to
+        // the range itself, so it also works when no row exists yet. The hints apply whatever
+        // isolation level the given transaction has.
+        string lockHint = lockForChange ? "WITH (UPDLOCK, HOLDLOCK)" : "";
         var inputs = new
         {
             subscriptionId,
@@ -53,9 +71,9 @@
         // Both value types are stored in the Price column and told apart only by ValueType; ORDER
         // BY Id DESC makes the newest row win, so an older override for the same pair is shadowed
         // rather than replaced.
-        const string query = """
+        string query = $"""
                              SELECT TOP 1 Price 
-                             FROM EcSubscriptionOverriddenPrice
+                             FROM EcSubscriptionOverriddenPrice {lockHint}
                              WHERE SubscriptionId=@subscriptionId AND UserId=@userId AND ValueType=@valueType 
                              ORDER BY Id DESC
                              """;
@@ -72,14 +90,19 @@
         SqlTransaction trans, SecurityContext securityContext)
     {
         int initiatorId = securityContext.User.UserId;
-        // CreatedOn takes the server's local clock, not UTC.
-        var createDate = DateTime.Now;
+        // The locking read waits for a concurrent setter of the same value to finish, so the
+        // comparison below sees what that setter stored.
+        decimal? currentPrice = ReadCurrentOverriddenPriceValue(userId, subscriptionId, valueType, true, trans);
 
         // Nullable decimal comparison treats null and null as equal and a value and null as
         // different, so clearing an override inserts a NULL row, while 10.0 against a stored 10.00
         // counts as equal and inserts nothing.
-        if (GetOverriddenPriceValue(userId, subscriptionId, valueType, trans) != price)
+        if (currentPrice != price)
         {
+            // CreatedOn takes the server's local clock, not UTC. It is read after the lock is
+            // held, so a setter that had to wait does not store an earlier time than the row
+            // before it.
+            var createDate = DateTime.Now;
             var inputs = new
             {
                 subscriptionId,
@@ -108,7 +131,8 @@
             {
                 SetOverriddenPrice(userId, subscriptionId, price, valueType, trans,
                     securityContext);
-                // Without this commit the insert is undone when the transaction is disposed.
+                // Without this commit the insert is undone when the transaction is disposed. It
+                // also releases the lock that other setters of this value wait for.
                 trans.Commit();
             }
         }
@@ -131,6 +155,8 @@
             _ = unitOfWork.Connection;
             using (SqlTransaction trans = unitOfWork.Transaction)
             {
+                // Each call keeps its lock until the commit. Always taking Price before SetupFee
+                // makes concurrent calls queue here instead of blocking each other.
                 if ((overriddenPrice?.Price != null || forNewSubscritpion))
                     SetOverriddenPrice(userId, subscriptionId, overriddenPrice?.Price, ProductPriceValueType.Price, trans,
                         securityContext);
